FormulaNode takes new children only at the end or at the front, and a child already in place cannot be swapped for another. Changing an argument in the middle means removing and re-adding everything after it.

Please let callers insert with `InsertAt(position, child)`, using the same 1-based positions as the indexer plus one past the last, and replace a child by assigning through the indexer. A bad position should fail as reading does today. A replaced child keeps its parent link, as a removed one does. A null child should still throw, but leave the children untouched, on the existing add methods too.

A node offers two ways to gain a child. vkb stores it in the slot at childCount, so it lands last, and vkc shifts everything one place right and stores it in slot 0, so it lands first. The indexer has only a getter, and ajzl takes a child out by 0-based index. Between them there is no way to say that a new child belongs in second place, and no way to say that this child should stand where that one stands.

The cost shows as soon as I try it by hand. With children A, B, C and a new X wanted in second place, I call ajzl(1) twice to drop B and C, then vkb for X, B and C in turn. That is five calls, I have to hold on to B and C myself, and the first two calls count from 0 while the reads that fetched B and C count from 1. Replacing B by X takes the same detour with one call fewer. Order matters for function arguments, so a slip here would probably produce a wrong formula without any exception.

The callers I know of fit the two ends. InstructionDecoder puts popped operands at the front with vkc, and WorksheetFunctions copies a node and drops its first child with ajzl(0). Both have to keep working exactly as they do, so vkb, vkc, ajzl and the indexer's getter keep their signatures and their results for every valid call.

I settle the numbering first, because the class has two conventions. ajzl is 0-based and the indexer is 1-based. Insertion belongs with the indexer: after InsertAt(2, X), reading node[2] gives X, which is the rule a caller can remember. Making it 0-based to match ajzl would leave writers and readers of the same position one apart. I extend the comment on ajzl so that it names both members it differs from.

Replacement goes through a setter on the indexer and not through a separate method. The getter already fixes what a position means and which ones are valid, so an assignment needs no new name and no new rule. Reading is not affected by the presence of a setter, so existing reads still compile and return the same child.

Today vkb and vkc each hold the growth check, the store, the parent link and the count increment, and vkc holds the shifting loop as well. A third copy for InsertAt would be one too many. The loop in vkc already does what is needed if it stops at the wanted slot instead of at 0, so I move it into a private Place that takes a 0-based slot. vkb passes childCount, for which the loop runs zero times, vkc passes 0, and InsertAt passes position minus one.

Taking A, B, C again, InsertAt(2, X) calls Place with slot 1 and childCount 3. The array grows if it is full, then the loop copies C from slot 2 to slot 3 and B from slot 1 to slot 2, X goes into slot 1, and the count becomes 4, so the order is A, X, B, C. Assigning node[2] = X on A, B, C writes slot 1 only and gives A, X, C with the count still at 3. Under the present lines neither can be written at all: there is no such method, and assigning to a get-only indexer does not compile.

The range check has to be the same for reading and replacing, namely 1 up to ajzf(). Insertion allows one more, childCount + 1, which means appending, so an empty node accepts position 1 and nothing else. I put the test into one private CheckPosition with the upper limit as an argument, and it throws the same Exception with the same StringTable text the getter uses now. Ignoring a bad position, as ajzl does, would be worse here, because the caller would lose a child without being told.

A null child needs some thought because of the order of steps. In vkc the shift and the store come before child.SetParent(this), so a null passed to a node holding A, B, C leaves null, A, B, C in the array and then throws with childCount still 3. Whoever catches that reads null, A, B, and C is out of reach. Insertion in the middle would inherit the same damage, so Place sets the parent link first. The NullReferenceException is the same as today, but it comes before anything moves, and the order is still A, B, C. The setter follows the same order.

The parent link of a replaced child is the other choice. ajzl leaves the removed child's link as it was, and I let the setter do the same. Clearing it would do harm in a natural case: to wrap B in a new node W, a caller may write W.vkb(B) and then node[2] = W. By then B's parent is W, and a setter that blindly set it to null would break the new tree. As with vkb today, a child that already sits under another parent is not taken out of that parent's array, and the comment saying so moves along into Place.

The tests I would want start with InsertAt at position 1, in the middle and at one past the last, on an empty node and on one whose array is full, checking order, count and GetParent each time. Next come 0, a negative position and count plus two, which must throw and leave the children alone. For the setter I would check that the neighbours and the count do not move, that the new child's parent is the node, that the wrapping case above keeps B under W, and that count plus one throws.

The existing paths need pinning as well, since they now run through shared code: vkb and vkc called in turn should still give the order they give now, and vkc(null) should throw and leave A, B, C readable. The class comment at the top says children are added at the end or the front and read by the indexer, which stops being the full story, so I bring it and the indexer's own summary up to date.

@@ -2,7 +2,8 @@
  * Builds a tree of formula nodes, each with a kind, text, weight, number, an optional ValueBuilder
  * payload, a parent link and a growable child array. CloneWith and CloneWithSix make deep copies,
  * passing their arguments to the payload's Transform at every level. Children are added at the end
- * or the front, removed by 0-based position and read by a 1-based indexer.
+ * or the front, or inserted at a 1-based position. They are removed by 0-based position, and read
+ * or replaced by a 1-based indexer.
  */
 using System;
 
@@ -74,6 +75,31 @@
         children = larger;
     }
 
+    /// <summary>
+    /// Puts child into a 0-based slot from 0 to childCount and moves the children from that slot on
+    /// one place right.
+    /// </summary>
+    private void Place(int slot, FormulaNode child) {
+        // Comes first, so that a null child throws before anything has moved. The child is not
+        // removed from any earlier parent's array; only its parent link moves here.
+        child.SetParent(this);
+        if (children.Length <= childCount) {
+            Grow();
+        }
+        // Shifts from the end backwards so no child is overwritten before it has been moved.
+        for (int i = childCount; i > slot; i--) {
+            children[i] = children[i - 1];
+        }
+        children[slot] = child;
+        childCount++;
+    }
+
+    private void CheckPosition(int position, int last) {
+        if (position < 1 || position > last) {
+            throw new Exception(StringTable.GetString2(1268162726));
+        }
+    }
+
     public FormulaNode GetParent() {
         return parent;
     }
@@ -83,20 +109,13 @@
     }
 
     public void vkb(FormulaNode child) {
-        if (children.Length <= childCount) {
-            Grow();
-        }
-        children[childCount] = child;
-        // The child is not removed from any earlier parent's array; only its parent link moves
-        // here.
-        child.SetParent(this);
-        childCount++;
-    }
-
-    /// <summary>
-    /// Takes a 0-based index, unlike the 1-based indexer, and ignores out-of-range values. Removing
-    /// index 1 from A,B,C leaves A,C and clears the old last slot. The removed child's parent link
-    /// is left as it was.
+        Place(childCount, child);
+    }
+
+    /// <summary>
+    /// Takes a 0-based index, unlike the 1-based indexer and InsertAt, and ignores out-of-range
+    /// values where those two throw. Removing index 1 from A,B,C leaves A,C and clears the old last
+    /// slot. The removed child's parent link is left as it was.
     /// </summary>
     public void ajzl(int index) {
         if (index >= 0 && index < childCount) {
@@ -113,16 +132,16 @@
     /// end instead.
     /// </summary>
     public void vkc(FormulaNode child) {
-        if (children.Length <= childCount) {
-            Grow();
-        }
-        // Shifts from the end backwards so no child is overwritten before it has been moved.
-        for (int i = childCount; i > 0; i--) {
-            children[i] = children[i - 1];
-        }
-        children[0] = child;
-        child.SetParent(this);
-        childCount++;
+        Place(0, child);
+    }
+
+    /// <summary>
+    /// Inserts so that child is read back at the same 1-based position. Inserting X at 2 into A,B,C
+    /// gives A,X,B,C. One past the last child appends; any other position outside the list throws.
+    /// </summary>
+    public void InsertAt(int position, FormulaNode child) {
+        CheckPosition(position, childCount + 1);
+        Place(position - 1, child);
     }
 
     public int ajzf() {
@@ -170,14 +189,19 @@
     }
 
     /// <summary>
-    /// Valid indexes are 1 to ajzf(); 0, negatives or anything larger throw.
+    /// Valid indexes are 1 to ajzf(); 0, negatives or anything larger throw. Setting replaces the
+    /// child at that position and leaves the replaced child's parent link as it was, like ajzl.
     /// </summary>
     public FormulaNode this[int index] {
         get {
-            if (index > 0 && !(index > ajzf())) {
-                return children[index - 1];
-            }
-            throw new Exception(StringTable.GetString2(1268162726));
+            CheckPosition(index, ajzf());
+            return children[index - 1];
+        }
+        set {
+            CheckPosition(index, ajzf());
+            // Comes first, so that a null value throws before the old child is overwritten.
+            value.SetParent(this);
+            children[index - 1] = value;
         }
     }
 }
